A battle's result can be overwritten after it has been decided. Nothing stops `EndGame` from running twice. So a win followed a moment later by the base falling, or the reverse, flips `IsWin`, shows the lose story after a win, writes a fail tip, and starts a second teardown.

The main base health ratio is read 0.1 s after the end. By then the base may have taken more damage or be gone. The stored value can also fall outside 0..1.

Each battle should end exactly once. Its outcome and base health should be fixed at that moment.

Today `EndGame` sets `IsWin = win` straight away. On a loss it shows the lose story dialog and writes a fail tip into `FAIL_TIPS`. On a win it deletes that key. Either way it then starts `EndGameDealData`. Nothing records that the battle has already ended, so every call does all of this again.

`EnemyControlCenter` calls `EndGame(true)` when the enemies are beaten. The loss is probably reported from wherever the main base dies. Both can fire within a short span of each other. EndGame puts the time scale back to 1, so the battle keeps simulating during the 0.1 s wait in the coroutine. The enemies that are still alive can keep hitting the base during that wait.

Take a win followed by the base being destroyed. The first call sets `IsWin` to true and deletes the tip. The second call sets `IsWin` to false, shows the lose dialog and stores a fail tip. A second coroutine then runs the whole teardown again. `ScoreManager` reads `IsWin` in the score scene, so the player is told they lost a battle they had already won. The reverse order turns a loss into a win. The rule I want is simple: the first call decides the battle and any later call does nothing.

The second weak spot is `mainbase_blood_present`. The coroutine computes it after the wait as `main_base_damage.hp / main_base_damage.max_hp`, right before `LoadLevel`. That reading has three problems.

First, it comes 0.1 s after the outcome, so on a win the base may have lost more health in between. Second, on a loss the health is probably at or below zero, which gives a negative ratio. The base object may also already be destroyed, and reading from it would stop the coroutine before `ScoreScene` loads. Third, if those health fields are whole numbers, the division truncates, and any damaged base reports 0. With hp 250 and max_hp 500 that gives 0 instead of 0.5. If they are floats, hp -35 and max_hp 500 store -0.07.

My fix for the first problem is a per-battle flag. I make it an instance field on GameControl, not another static. Reloading the scene gives a fresh component, so the flag cannot leak into the next battle. I also clear it explicitly at the end of `Init`, where the other run counters are reset, so the intent is plain.

`EndGame` returns at once if the flag is set; otherwise it sets the flag and goes on as before. The guard sits before `Time.timeScale = 1`. That way a late second call cannot unpause a fail box that the first outcome's flow has opened.

I considered guarding only `EndGameDealData`, or stopping the coroutine if it was already running. That would still let the second call overwrite `IsWin`, show the dialog and write or delete the tip. All of that happens synchronously in `EndGame`, so the check has to sit at its very top.

I also considered making a loss always beat a win. But the first outcome is the one the player has already seen, and first-call-wins is the easier rule to reason about.

For the base health, I move the reading from the coroutine into `EndGame`, right after `IsWin` is set. Health and outcome are then captured at the same moment. The calculation goes into a small private helper. It loads `max_hp` into a float, so the division is done in float whether the fields are whole numbers or not. A maximum of zero or below returns 0, and so does a base that no longer exists, which on a loss is the honest answer. Otherwise the result is clamped with `Mathf.Clamp01`.

The comment in the coroutine that says the ratio is taken before `LoadLevel` becomes false, so it goes with the line it describes. I give the static field a short summary that says the value lies in 0..1 and when it is written.

With the new lines, the win-then-loss case plays out differently. The second `EndGame(false)` returns immediately, and `IsWin` stays true. No fail tip is written, and the key deleted by the win stays deleted. Only one coroutine runs, and the stored ratio is the one from the moment of the win. A base with hp 250 of 500 stores 0.5. A base at -35 of 500 on a loss stores 0.

Some things stay exactly as they are: the existing 0.1 s wait, the reading of `cur_game_rest_mining`, the reset of the multipliers and skill flags, the pool clearing, the music switch and the scene load. Callers keep the same `EndGame(bool)` signature and the same public statics. `mainbase_blood_present` keeps its name and type; it is only written earlier and always lands in range.

Tests should pin down four things. Calling `EndGame(true)` then `EndGame(false)` leaves `IsWin` true and no `FAIL_TIPS` key. Calling `EndGame(false)` then `EndGame(true)` leaves `IsWin` false and the tip present. A base with health 250 of 500 records 0.5. A base with negative health, a zero maximum or a destroyed base records 0. After `Init` runs for a new battle, a first `EndGame` call must work again.

@@ -28,6 +28,10 @@
 
     public DamageCalculator main_base_damage;
     //用于存储主基地的血量信息
+    /// <summary>
+    /// Main base health as a fraction of its maximum, between 0 and 1. EndGame writes it once, at
+    /// the moment the battle's outcome is decided.
+    /// </summary>
     public static float mainbase_blood_present;
 
     private PlayInfor player_info;
@@ -58,6 +62,13 @@
 
     //是否胜利
     public static bool IsWin;
+
+    /// <summary>
+    /// Set by the first EndGame call of a battle and cleared by Init. Later calls in the same
+    /// battle are ignored, so a loss reported just after a win (or the other way round) cannot
+    /// change IsWin, the fail tip or the stored base health once the outcome is decided.
+    /// </summary>
+    private bool game_ended;
 
     public static int cur_game_money
     {
@@ -223,13 +234,27 @@
 
         cur_game_reborn_times = 0;
         cur_game_kill_click_times = 0;
+
+        // A new battle has not ended yet, so the next EndGame call is the one that counts.
+        game_ended = false;
     }
 
     //游戏胜利或失败，准备调到Score画面
 
     public void EndGame(bool win)
     {
+        // Only the first call decides the battle. A second outcome reported before the score
+        // scene loads must not flip IsWin, show another dialog or start another teardown.
+        if (game_ended)
+        {
+            return;
+        }
+        game_ended = true;
+
         IsWin = win;
+        // The base health is taken together with the outcome, before the battle keeps running
+        // through the wait in EndGameDealData.
+        mainbase_blood_present = GetMainBaseBloodPresent();
 
         // The time scale is reset to 1 because the fail box sets it to 0. At 0 the WaitForSeconds
         // in EndGameDealData would never finish and the score scene would not load.
@@ -284,8 +309,6 @@
         {
             PlaySound.Instance.SetMusic("luffy");
         }
-        // The ratio is taken before LoadLevel, while main_base_damage still exists.
-        mainbase_blood_present = main_base_damage.hp / main_base_damage.max_hp;
         Application.LoadLevel("ScoreScene");
     }
 
@@ -304,6 +327,25 @@
         CannonFireEffectPool.Instance.Clear();
     }
 
+    /// <summary>
+    /// Main base health as a fraction of its maximum, kept between 0 and 1. The division is done
+    /// in float so whole-number health values do not truncate to 0. A missing base or a maximum
+    /// of 0 or below counts as no health left.
+    /// </summary>
+    private float GetMainBaseBloodPresent()
+    {
+        if (main_base_damage == null)
+        {
+            return 0f;
+        }
+        float max_hp = main_base_damage.max_hp;
+        if (max_hp <= 0f)
+        {
+            return 0f;
+        }
+        return Mathf.Clamp01(main_base_damage.hp / max_hp);
+    }
+
     private void SetFailTips()
     {
         string tips;
